The vertical stack's equal-size mode is half-finished. Under ChildrenEqualSize it ignores ChildSpacing: the slots touch each other, which is unlike the horizontal stack. Its measurement also still sums the natural heights, so a child taller than the average slot gets squeezed when the menu is sized to fit. Equal-size stacks should keep the configured spacing between slots, and they should measure tall enough that every slot fits the tallest child. The layout pass should also stop depending on an infinite or NaN share of the leftover height when no child expands.

Today the stack has two layout modes that share one loop. In normal mode each visible child gets its measured height, and Greedy or vertically stretched children also get an equal share of the leftover height. ChildSpacing is placed after every visible child except the last one. Under ChildrenEqualSize the whole content height is divided by the count of visible children, and each child gets one slot. The spacing is never subtracted and never added. The comment in that branch says so: height 90 with three children gives slots of 30 at y 0, 30 and 60.

So an equal-size stack with a spacing of 5 shows no gap at all. A caller that sets ChildSpacing on a stack meant for menus or button columns, such as UIMenu or the button stack built in the arcade state, probably expects the gap in both modes. The horizontal stack apparently honours it in its equal mode, and the existing comment points out the mismatch itself.

The second gap is in measurement. GetContentSize always sums the natural heights plus spacing, whatever the mode. With heights 10, 20 and 30 and spacing 5 it reports 70. If the parent then gives exactly 70 to an equal-size stack, each slot is about 23.3, and the 30-high child gets cut down. A measurement that matches the layout has to give every slot the tallest child's height. That is 3 × 30 plus 2 × 5, which is 100. Then the layout with spacing removed gives (100 − 10) / 3 = 30 per slot, and every child fits.

The third gap is the leftover division. unaccountedHeight is computed as (ContentLayout.Height − allChildrenHeight) / numExpand, even when numExpand is 0. The comment admits the result is infinite or NaN and says that no child reads it then. That holds today only because of how the conditions happen to line up. Under ChildrenEqualSize, numExpand counts every visible child, so the same variable does two jobs. I want numExpand to mean only the Greedy or Stretch children, and the share to be 0 when there are none. The leftover then simply stays empty below the last child.

I could bolt spacing onto the existing equal branch and leave the rest as it is. But the three SetLayout calls are nearly the same. They differ only in the height they pass, and they all build the same UILayout from ContentLayout's offset, width and alpha times base.alpha. I'd rather have each branch work out one elementHeight, then place the child through a single private helper, then step the running y by that height plus ChildSpacing when the child is not the last visible one. That makes the spacing rule the same for both modes by construction. It also removes the chance that a later fix lands in one SetLayout call and misses the others.

In GetContentSize I track the tallest visible child and count the visible ones in the loop that already exists. The summing stays as it is for the normal mode. After the loop, if ChildrenEqualSize is set and at least one child is visible, the height becomes tallest × numVisible + ChildSpacing × (numVisible − 1). The width logic does not change: it still takes the widest visible child. With no visible child both stay 0, as before.

In UpdateContentLayout the first loop also counts visible children and only counts Greedy or Stretch children into numExpand. If nothing is visible the method returns early. The old second loop did nothing in that case either, so nothing observable changes. It also keeps the equal-size division below from dividing by zero. unaccountedHeight starts at 0 and is only divided out when numExpand is above 0. The equal slot height is (ContentLayout.Height − ChildSpacing × (numVisible − 1)) / numVisible. I clamp it at 0 so that a content area smaller than the total spacing yields empty slots rather than negative heights.

Here is a worked example for the normal mode, which should not change. Content height is 300, with a stretched child of 50, a fixed child of 100, and spacing 10. allChildrenHeight is 160 and numExpand is 1. The leftover is 140, so the stretched child gets 190 and the fixed one starts at y 200 with height 100. That is the same result as before. The existing comment's example still holds, and I keep it and only reword its last sentence about the NaN case.

For the equal mode, take content height 100, three children and spacing 5. The present lines give slots of 33.3 at y 0, 33.3 and 66.7. The new lines give slots of 30 at y 0, 35 and 70, ending exactly at 100. With spacing 0 the two agree exactly, so stacks that never set ChildSpacing keep their layout in equal mode. Their measurement still changes, though: they now measure the tallest child times the count rather than the plain sum.

That measurement change is visible to callers. An equal-size stack whose children differ in height now asks its parent for more room. This is the intent of the change, but any such menu may grow. The class comment at the top describes measurement as summing the heights and describes equal mode as splitting the whole height. I have to rewrite both phrases, and I also replace the branch comment that contrasts this stack with the horizontal stack. TextConsole overrides UpdateContentLayout and calls the base method. LeftRightValueEditor calls UpdateContentLayout on a wrapper. Neither depends on the signature or on anything other than the resulting layouts, so both keep compiling.

There are edge cases to watch. A hidden child in the middle must not break the lastVisible test: the spacing decision still uses i < lastVisible, so a hidden last child does not leave a trailing gap. Under ChildrenEqualSize the Greedy and Stretch flags are now ignored for sizing, which matches the old behaviour, because every slot was already the same there. A negative leftover in normal mode, where content is smaller than the natural sum, still shrinks the stretched children as before. I am not changing that.

A test should pin down four things. The first is the 10/20/30 measurement with spacing 5: 70 normally and 100 under equal size. The second is the equal layout at height 100 with spacing 5, giving offsets 0, 35 and 70 and heights of 30. The third is the 300-high stretched example, giving heights of 190 and 100 with the second child at y 200. The fourth is a stack with no expanding children: every height must be finite, and the children must sit stacked from the top.

@@ -1,8 +1,9 @@
 /*
  * Stacks visible children from top to bottom with ChildSpacing between them, and gives each the
  * stack's full content width. Measurement sums the heights and takes the widest child. Layout
- * gives leftover height to Greedy or vertically stretched children, or splits the whole height
- * evenly under ChildrenEqualSize. Hidden children are skipped and get no layout.
+ * gives leftover height to Greedy or vertically stretched children. Under ChildrenEqualSize the
+ * height left after spacing is split evenly, and measurement gives every slot the height of the
+ * tallest child. Hidden children are skipped and get no layout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +21,10 @@
         {
             width = 0;
             height = 0;
+            float tallest = 0;
+            int numVisible = 0;
             // This is -1 when no child is visible. Example: heights 10, 20 and 30 with spacing 5
-            // measure 70.
+            // measure 70, or 3 * 30 + 2 * 5 = 100 under ChildrenEqualSize.
             int lastVisible = children.FindLastIndex(c => c.Visible);
 
             for (int i = 0; i < children.Count; i++)
@@ -36,6 +39,9 @@
 
                     if (childWidth > width)
                         width = childWidth;
+                    if (childHeight > tallest)
+                        tallest = childHeight;
+                    numVisible++;
 
                     height += childHeight;
                     // Spacing is added after every visible child except the last visible one.
@@ -43,12 +49,18 @@
                         height += ChildSpacing;
                 }
             }
+
+            // Equal slots must each fit the tallest child, so the measured height is the tallest
+            // child times the number of visible children plus the spacing between them.
+            if (ChildrenEqualSize && numVisible > 0)
+                height = tallest * numVisible + ChildSpacing * (numVisible - 1);
         }
 
         public override void UpdateContentLayout()
         {
             float allChildrenHeight = 0;
             int numExpand = 0;
+            int numVisible = 0;
             int lastVisible = children.FindLastIndex(c => c.Visible);
 
             // calc heights
@@ -62,18 +74,31 @@
                     allChildrenHeight += childHeight;
                     if (i < lastVisible)
                         allChildrenHeight += ChildSpacing;
-                    // Every visible child counts under ChildrenEqualSize; otherwise only Greedy or
-                    // Stretch children share the leftover height.
-                    if (ChildrenEqualSize || child.Greedy || child.VerticalAlignment == EVerticalAlignment.Stretch)
+                    numVisible++;
+                    // Only Greedy or Stretch children share the leftover height; ChildrenEqualSize
+                    // splits the height on its own below.
+                    if (child.Greedy || child.VerticalAlignment == EVerticalAlignment.Stretch)
                         numExpand++;
                 }
             }
 
+            if (numVisible == 0)
+                return;
+
             // Example: content height 300, a stretched child of 50, a fixed one of 100 and spacing
             // 10 give (300 - 160) / 1 = 140. The stretched child gets 190 and the fixed one starts
-            // at y 200. With numExpand 0 the quotient is infinite or NaN, but then no child reads
-            // it.
-            float unaccountedHeight = (this.ContentLayout.Height - allChildrenHeight) / numExpand;
+            // at y 200. With no Greedy or Stretch child the leftover stays empty below the last
+            // child.
+            float unaccountedHeight = 0;
+            if (numExpand > 0)
+                unaccountedHeight = (this.ContentLayout.Height - allChildrenHeight) / numExpand;
+
+            // Under ChildrenEqualSize the spacing between slots is taken off first and the rest is
+            // split evenly. Example: height 100 with three children and spacing 5 gives slots of
+            // 30 at y 0, 35 and 70. A height too small for the spacing gives empty slots.
+            float equalHeight = (this.ContentLayout.Height - ChildSpacing * (numVisible - 1)) / numVisible;
+            if (equalHeight < 0)
+                equalHeight = 0;
 
             float height = 0;
             for (int i = 0; i < children.Count; i++)
@@ -81,37 +106,34 @@
                 UIElement child = children[i];
                 if (child.Visible)
                 {
+                    float elementHeight;
                     if (ChildrenEqualSize)
                     {
-                        // Unlike the horizontal stack, spacing is neither subtracted here nor
-                        // added after these slots. Example: height 90 with three children gives
-                        // slots of 30 at y 0, 30 and 60.
-                        float elementHeight = this.ContentLayout.Height / numExpand;
-                        child.SetLayout(new UILayout(new Vector2(this.ContentLayout.Offset.X, this.ContentLayout.Offset.Y + height),
-                                            this.ContentLayout.Width, elementHeight, this.ContentLayout.Alpha * base.alpha), this);
-                        height += elementHeight;
+                        elementHeight = equalHeight;
                     }
                     else
                     {
                         float childWidth, childHeight;
                         child.GetSize(out childWidth, out childHeight);
+                        elementHeight = childHeight;
                         if (child.Greedy || child.VerticalAlignment == EVerticalAlignment.Stretch)
-                        {
-                            child.SetLayout(new UILayout(new Vector2(this.ContentLayout.Offset.X, this.ContentLayout.Offset.Y + height),
-                                            this.ContentLayout.Width, childHeight + unaccountedHeight, this.ContentLayout.Alpha * base.alpha), this);
-                            height += childHeight + unaccountedHeight;
-                        }
-                        else
-                        {
-                            child.SetLayout(new UILayout(new Vector2(this.ContentLayout.Offset.X, this.ContentLayout.Offset.Y + height),
-                                                this.ContentLayout.Width, childHeight, this.ContentLayout.Alpha * base.alpha), this);
-                            height += childHeight;
-                        }
-                        if (i < lastVisible)
-                            height += ChildSpacing;
+                            elementHeight += unaccountedHeight;
                     }
+                    SetChildSlot(child, height, elementHeight);
+                    height += elementHeight;
+                    // Both modes put spacing after every visible child except the last visible one.
+                    if (i < lastVisible)
+                        height += ChildSpacing;
                 }
             }
         }
+
+        // Gives one child the full content width and the given height, starting at offset y
+        // below the top of the content area.
+        private void SetChildSlot(UIElement child, float y, float elementHeight)
+        {
+            child.SetLayout(new UILayout(new Vector2(this.ContentLayout.Offset.X, this.ContentLayout.Offset.Y + y),
+                                this.ContentLayout.Width, elementHeight, this.ContentLayout.Alpha * base.alpha), this);
+        }
     }
 }
